The date picker does not reliably come back in the state that was last confirmed. After a cancel, the date boxes keep whatever was typed before cancelling, even though Date1 and Date2 still hold the earlier choice. Reopening after a cancel that switched away from the period mode can also leave neither radio button checked. The enabled boxes are set only through the change event. Reopening the dialog, or clearing it, should always show exactly the last confirmed mode and dates, with the matching boxes enabled, so the dialog agrees with what the search uses.

Today the form remembers only one thing between visits: `radio1Checked`, which `buttonAdd_Click` saves and `frmDate_Load` reapplies with `elRadioButton1.Checked = radio1Checked`. The three date boxes are never saved or restored. They just keep whatever text they had when the form was last hidden. `Date1` and `Date2` change only when the select button is pressed. A cancel probably goes through the base class and closes without touching them.

The two can drift apart. Say the user picks exact mode, types 01.03.2010 and presses select. `Date1` is 1 March and `Date2` is MinValue. The user reopens the form, changes the box to 15.04.2010 and cancels. The search still uses 1 March, since the caller reads `Date1` and `Date2`. On the next visit, though, the box shows 15.04.2010, because nothing puts the confirmed text back. The dialog now displays a date that is not the one in effect.

The mode restore has a second problem. `frmDate_Load` sets only the first radio button. Setting a radio button to true unchecks its siblings, but setting it to false checks nothing. Take a user who confirmed period mode and then, on a later visit, clicked the exact button and cancelled. `radio1Checked` is false, and the second button is unchecked because the user left it for the first. Load sets the first button to false. That raises CheckedChanged, so the handler enables the range boxes, but the second button stays unchecked. The user sees range boxes enabled and neither mode selected.

The enabled state depends entirely on `elRadioButton1_CheckedChanged`, which only runs when the checked value really changes. The Load comment admits this by talking about "going from unchecked to checked". When the remembered mode already matches the button, no event runs and the boxes keep whatever state they were last left in. For the first show that is probably just the designer's initial state.

The event-driven approach cannot be fixed from inside the handler, because the handler never runs in the cases that matter. So I want one place that states the mode outright. A small `ApplyMode(bool exact)` sets both radio buttons explicitly and then sets the enabled state directly. The enabling code moves out of the handler into `UpdateEnabledBoxes(bool exact)`. The handler then just calls it with `elRadioButton1.Checked`, so clicking the buttons behaves as before. In `ApplyMode` I set the first button and then the second. For exact mode the second assignment is a no-op. For period mode it checks the button that would otherwise stay empty. Any CheckedChanged that fires on the way only repeats the enabling for the same state, so the final call leaves things correct.

For the boxes, I could rebuild their text from `Date1` and `Date2`, but that would be wrong in two ways. It would need a date format that only the date text box knows. It would also undo things the user meant to keep: a reversed range is swapped in `Date1` and `Date2`, an invalid entry becomes MinValue, and today both survive in the boxes exactly as typed. Rebuilding would also revive dates after `ClearSelection`, which resets the boxes but not `Date1` and `Date2`. Changing that would alter what the search form reads, and I want to avoid it. Saving the raw text of the three boxes when select is pressed keeps the current look of a confirmed visit exactly and only throws away cancelled edits.

So `buttonAdd_Click` stores the three texts next to `radio1Checked`, and `frmDate_Load` writes them back before applying the mode. `ClearSelection` has to empty the saved texts too. Otherwise clearing the search and reopening would bring back the old dates, whereas today a cleared form reopens empty. `ClearSelection` also switches from setting the first button to calling `ApplyMode(true)`, so a clear always leaves exact mode selected with its box enabled.

Restoring the text into `elDateTextBox2` can raise its TextChanged handler. With ten characters it calls Focus on the end box. During Load the form is not shown yet, so that focus request is probably a no-op. In any case the restored text of the end box is put in place afterwards, because its box is written after it, and the selection set there does not change any text. The first show is unaffected, because the saved texts start empty and the boxes are empty on a fresh form too. Invalid text that was confirmed comes back as typed, just as it stays in the box today.

Nothing a caller reads changes. `Date1`, `Date2`, `FrmDateType` and `ClearSelection` keep their signatures. `Date1` and `Date2` are computed exactly as before, and the search form still reads them and then calls `ClearSelection` as it does now. The comments on the remembered mode and in Load need updating so they describe the saved texts and the explicit mode setting instead of relying on the event.

A test should confirm exact 01.03.2010 and then reopen. It should type 15.04.2010, cancel and reopen, and expect the box to show 01.03.2010 with `Date1` still 1 March. It should then confirm period mode, reopen, click exact, cancel and reopen. The second button should be checked, the first unchecked, boxes two and three enabled and box one disabled. Finally it should call `ClearSelection`, reopen, and expect all three boxes empty with exact mode checked and only its box enabled.

@@ -30,6 +30,14 @@
 		/// resets it to exact.
 		/// </summary>
 		private bool radio1Checked = true;
+		/// <summary>
+		/// Text of the three date boxes as of the last press of the select button. frmDate_Load
+		/// puts it back so that edits made before a cancel are dropped, and ClearSelection empties
+		/// it.
+		/// </summary>
+		private string savedText1 = "";
+		private string savedText2 = "";
+		private string savedText3 = "";
 		public enum DateTypes
 		{
 			/// <summary>
@@ -59,9 +67,13 @@
 		/// </summary>
 		private void frmDate_Load(object sender, EventArgs e)
 		{
-			// Going from unchecked to checked raises CheckedChanged, which sets which boxes are
-			// enabled.
-			elRadioButton1.Checked = radio1Checked;
+			// The boxes and the mode go back to what the select button last confirmed, so anything
+			// left over from a cancelled visit is dropped. The mode is applied directly, since
+			// CheckedChanged is not raised when the button already has the remembered state.
+			this.elDateTextBox1.Text = savedText1;
+			this.elDateTextBox2.Text = savedText2;
+			this.elDateTextBox3.Text = savedText3;
+			ApplyMode(radio1Checked);
 			// The resource name is the entry point type's namespace plus the image path; the three
 			// icons load the same picture separately.
 			this.pictureBox1.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(System.Reflection.Assembly.GetExecutingAssembly().EntryPoint.ReflectedType.Namespace + ".Resources.calendar_24x24.png"));
@@ -120,37 +132,52 @@
 			this.elDateTextBox1.Text = "";
 			this.elDateTextBox2.Text = "";
 			this.elDateTextBox3.Text = "";
+			this.savedText1 = "";
+			this.savedText2 = "";
+			this.savedText3 = "";
 			this.radio1Checked = true;
-			elRadioButton1.Checked = true;
+			ApplyMode(true);
 		}
 
 		private void elRadioButton1_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.elRadioButton1.Checked)
-			{
-				this.elDateTextBox1.Enabled = true;
-				this.pictureBox1.Enabled = true;
-
-				this.elDateTextBox2.Enabled = false;
-				this.pictureBox2.Enabled = false;
-				this.elDateTextBox3.Enabled = false;
-				this.pictureBox3.Enabled = false;
-			}
-			else
-			{
-				this.elDateTextBox2.Enabled = true;
-				this.pictureBox2.Enabled = true;
-				this.elDateTextBox3.Enabled = true;
-				this.pictureBox3.Enabled = true;
-
-				this.elDateTextBox1.Enabled = false;
-				this.pictureBox1.Enabled = false;
-			}
+			UpdateEnabledBoxes(this.elRadioButton1.Checked);
+		}
+
+		/// <summary>
+		/// Checks the radio button of the given mode and enables its boxes. Both buttons are set,
+		/// since unchecking the first does not check the second, and the boxes are enabled here
+		/// directly, since CheckedChanged is not raised when the state does not change.
+		/// </summary>
+		private void ApplyMode(bool exact)
+		{
+			this.elRadioButton1.Checked = exact;
+			this.elRadioButton2.Checked = !exact;
+			UpdateEnabledBoxes(exact);
+		}
+
+		/// <summary>
+		/// Enables the exact-date box in exact mode and the two range boxes otherwise.
+		/// </summary>
+		private void UpdateEnabledBoxes(bool exact)
+		{
+			this.elDateTextBox1.Enabled = exact;
+			this.pictureBox1.Enabled = exact;
+
+			this.elDateTextBox2.Enabled = !exact;
+			this.pictureBox2.Enabled = !exact;
+			this.elDateTextBox3.Enabled = !exact;
+			this.pictureBox3.Enabled = !exact;
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			radio1Checked = elRadioButton1.Checked;
+			// The texts are kept as typed, so the next Load shows them even when a box is invalid
+			// or the range is swapped below.
+			savedText1 = this.elDateTextBox1.Text;
+			savedText2 = this.elDateTextBox2.Text;
+			savedText3 = this.elDateTextBox3.Text;
 			// An invalid or empty box yields MinValue rather than an exception.
 			if (elRadioButton1.Checked)
 			{
